The delete button on an energy mine's upgrade slot only reacts when the pointer enters or leaves. If the upgrade under a resting pointer is removed, the button stays up over an empty slot. If an empty slot under the pointer receives an upgrade, no button appears until the player moves off and back. A slot that is switched off while hovered can also come back with its button still showing. The button should match the slot's current contents and the pointer's position whenever the slot is updated. Progress bar and icon should look as they do now.

The delete button is controlled from two places only, OnPointerEnter and OnPointerExit. The enter handler looks at image.sprite at that moment, switches the button on if there is an icon and off if there is none, and the exit handler switches it off. Nothing records that the pointer is still over the slot, and SetSlot, which is where the icon changes, never touches the button. So the button is a snapshot of what the slot held when the pointer arrived.

The most natural way to hit this is to use the button itself. The player hovers a filled slot, the button appears, and the upgrade goes away while the pointer has not moved. SetSlot then receives null, clears the sprite and makes the icon transparent, but the button remains over nothing until the pointer leaves. What a second click does there depends on the handler behind the button, which I have not checked, but offering to delete an upgrade that is gone is wrong in any case.

Take an upgrade with builtAmt 5 and buildCost 20. The ratio is 0.25, so the bar is 9 wide and the icon sits at quarter alpha. With the pointer over it the button is on. When SetSlot(null) follows, the present lines give a ratio of 0, a hidden bar, alpha 0 and a null sprite, with the button still on. Under the new lines the same call ends by evaluating pointerOver, which is true, together with image.sprite != null, which is false, so the button goes off in that call.

The reverse case is quieter but has the same cause. The pointer rests on an empty slot, so the enter handler has left the button off. A RANGE upgrade then arrives at 10 of 20: the bar becomes 18 wide, the icon appears at quarter alpha, and today the button stays off until the player leaves and returns. With the hover state remembered, SetSlot finds both conditions true and shows the button at once, provided the range sprite is assigned.

The cure is to treat the button as a function of two facts, whether the pointer is over the slot and whether the slot has an icon, and to re-evaluate it whenever either changes. I keep the first fact in a pointerOver field, and the second is already held by image.sprite. RefreshDeleteButton combines them, and SetSlot and both pointer handlers call it. The handlers then only record where the pointer is, and the rule about icons is written once.

A smaller remedy would be to switch the button off in the null branch of SetSlot. That handles deletion but not the slot that fills under the pointer, and it adds a third place that decides the button's state. Polling in Update would cover both, but it does work every frame for something that only changes on known calls. Recomputing at those calls is enough.

While SetSlot takes on this role I also want the drawing around it to be easier to follow. The builtAmt setter currently draws the bar and colours the icon too, which is why the null branch needs a comment explaining that its transparent colour must come after the assignment. The setter cannot tell an empty slot from an unbuilt upgrade, since both are 0. I let the setter draw only the bar, and each branch of SetSlot picks its own icon colour. The ordering trap disappears, and so does the comment that warns of it.

The bar's visibility is spelled out as three branches, each checking activeSelf before calling SetActive. They reduce to one condition: visible when the ratio is above 0 and below 1. The delete button needs the same check before switching, because SetSlot is probably called repeatedly while the panel is open, and it should not call SetActive when nothing changes. A small SetShown helper serves both objects, so the two cannot drift apart.

The icon colour keeps its values: quarter alpha below 1, opaque at 1, transparent when the slot is empty. One odd input differs slightly. If buildCost and builtAmt are both 0, the division gives NaN, every comparison with it fails, and the present setter leaves the icon's colour as it was. Testing builtAmt >= 1f sends that case to quarter alpha. The bar stays hidden as before, though its width is still NaN. I do not try to decide here what a free upgrade should look like.

Disabling needs care once hover is remembered. Unity does not deliver pointer events to a disabled component, so if the panel closes under the pointer the exit never arrives. Today that can leave the button on when the slot returns. With a stale pointerOver it would be worse, because every later SetSlot on a filled slot would confirm the mistake. OnDisable therefore clears the flag, and the next SetSlot puts the button right.

I deliberately do not switch the button off inside OnDisable, nor refresh it in OnEnable. The scene set-up adds this component to its object in code with AddComponent, and OnEnable can run at that point before the public fields have been assigned, so touching deleteButton there could throw. OnDisable may also run while the surrounding objects are being torn down. Clearing a bool is safe in both situations. The price is that a button left on stays on until the first SetSlot after reopening, which the control panel probably makes straight away; that still has to be checked.

There is one new dependency: SetSlot now uses deleteButton, so the field has to be assigned before the first call and not merely before the first hover. The pointer handlers already need it, so any working slot has it, but the set-up order deserves a look. SetSlot's signature and the public fields stay as they are, so the control panel's array of slots and the scene's AddComponent call compile unchanged.

A test should build a slot with its three objects, send a pointer enter, and check the button through a sequence: filled slot shows it, SetSlot(null) hides it without an exit, a new upgrade with an assigned sprite brings it back, and an exit hides it again. It should also fill a slot with no pointer over it and expect no button. Another case disables a hovered slot, enables it, calls SetSlot with an upgrade, and expects the button off. For the drawing, ratios of 0, 0.5 and 1 should give a hidden bar, a visible bar 18 wide and a hidden bar, with alphas of 0.25, 0.25 and 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgrade slot of an energy mine. SetSlot turns the slot's built-to-cost ratio into a
  * progress bar width and icon opacity, and picks the icon from GameSpace sprites by upgrade type.
- * Pointer enter and exit show the delete button only over a slot that has an icon.
+ * The delete button shows while the pointer is over a slot that has an icon, and follows the slot
+ * when SetSlot fills or empties it under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,13 @@
 	public GameObject progressBar;
 	public GameObject deleteButton;
 
+	// True from pointer enter until pointer exit, or until the component is disabled.
+	private bool pointerOver;
+
 	private float _builtAmt;
 	/// <summary>
 	/// Clamped to 0..1. The bar is 36 wide when full and is visible only strictly between 0 and 1,
-	/// so 0.5 gives width 18. Below 1 the icon is drawn at quarter alpha.
+	/// so 0.5 gives width 18. The setter draws the bar only; SetSlot colours the icon.
 	/// </summary>
 	private float builtAmt
 	{
@@ -36,37 +40,7 @@
 			RectTransform rt = progressBar.transform as RectTransform;
 			rt.sizeDelta = new Vector2(_builtAmt * 36f, rt.sizeDelta.y);
 
-			if (_builtAmt >= 1f)
-			{
-				if (progressBar.activeSelf)
-				{
-					progressBar.SetActive(false);
-				}
-			}
-			else if (_builtAmt > 0f)
-			{
-				if (!progressBar.activeSelf)
-				{
-					progressBar.SetActive(true);
-				}
-			}
-			else
-			{
-				if (progressBar.activeSelf)
-				{
-					progressBar.SetActive(false);
-				}
-			}
-
-			if (_builtAmt < 1f)
-			{
-				image.color = new Color(1f, 1f, 1f, 0.25f);
-			}
-			else if (_builtAmt == 1f)
-			{
-				image.color = new Color(1f, 1f, 1f, 1f);
-			}
-
+			SetShown(progressBar, _builtAmt > 0f && _builtAmt < 1f);
 		}
 		get
 		{
@@ -79,8 +53,6 @@
 		if (us == null)
 		{
 			builtAmt = 0;
-			// Set after builtAmt, whose setter would otherwise leave the empty slot at quarter
-			// alpha.
 			image.color = new Color(1, 1, 1, 0);
 			image.sprite = null;
 		}
@@ -88,7 +60,28 @@
 		{
 			builtAmt = ((float)us.builtAmt)/ ((float)us.buildCost);
 
+			// Quarter alpha until the upgrade is fully built.
+			image.color = new Color(1f, 1f, 1f, builtAmt >= 1f ? 1f : 0.25f);
 			image.sprite = GetImage(us);
+		}
+
+		RefreshDeleteButton();
+	}
+
+	/// <summary>
+	/// Shows the delete button only while the pointer is over a slot that has an icon. Called when
+	/// either may have changed, so the button does not wait for the next pointer event.
+	/// </summary>
+	private void RefreshDeleteButton()
+	{
+		SetShown(deleteButton, pointerOver && image.sprite != null);
+	}
+
+	private static void SetShown(GameObject go, bool shown)
+	{
+		if (go.activeSelf != shown)
+		{
+			go.SetActive(shown);
 		}
 	}
 
@@ -113,18 +106,20 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (image.sprite != null)
-		{
-			deleteButton.SetActive(true);
-		}
-		else
-		{
-			deleteButton.SetActive(false);
-		}
+		pointerOver = true;
+		RefreshDeleteButton();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		deleteButton.SetActive(false);
+		pointerOver = false;
+		RefreshDeleteButton();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled slot gets no pointer exit. Only the flag is cleared here, as the button may
+		// be unassigned or on its way out; the next SetSlot hides it.
+		pointerOver = false;
 	}
 }
